The tab controller treats a tab's index inconsistently. Selecting marks every button whose index field matches, but enabling or disabling a tab changes only the first such button, so a second button with the same index keeps its old state. Enabling and showing a tab in one call is worse: it enables by index field but shows by array position, so it can reveal a different tab. All of these should act on every button carrying the index, and enable-and-show should do nothing when none does. Showing a tab by position must keep working.

The controller has two ways of naming a tab. The header comment says so: select, enable and disable go by the button's own index field, while GetTab and ShowTab go by array position. That split is tolerable while each method sticks to one meaning. The trouble is where a single call mixes the two, or where two index-based calls disagree about how many buttons an index covers.

The mixing happens in EnableAndShowTab. It passes the same number to EnableTab, which looks for a matching index field, and then to ShowTab, which reads it as a position. The existing comment admits that both act on the same button only when field and position agree. Take three buttons whose index fields are 0, 2 and 1 in array order. EnableAndShowTab(2) today enables the button at position 1 and then shows the one at position 2, whose index is 1. The tab that was asked for is enabled but possibly still hidden, and another one appears in its place.

The disagreement over how many buttons is in DisableTab and EnableTab. Both use Array.Find, which stops at the first match, whereas selection marks all buttons whose index field matches. With fields 0, 1 and 1, DisableTab(1) today calls Enable(false) on position 1 only, and position 2 keeps whatever state it had. The selection redraw that follows still treats both as the same tab, so one logical tab can end up half enabled. With a loop over every match, the same call reaches positions 1 and 2, and EnableTab(1) brings both back.

I could make ShowTab look up by index field too, which would leave GetTab as the only method that goes by position. I don't want to, because the equip slots screen hides all tabs and then calls ShowTab(i), which probably counts through positions. Changing the meaning of that argument could break a caller that is correct today. Rejecting duplicate indexes is another option, but selection already accepts them, so the smaller and more consistent step is for the enabled state to follow the same rule.

So ShowTab stays positional, and EnableAndShowTab does the translation: it walks the array and calls ShowTab(i) for each position whose button carries the requested index. Going through ShowTab, instead of calling Show on the button directly, also keeps any subclass override of ShowTab in the path. In the 0, 2, 1 example the call now enables and shows position 1 and leaves position 2 alone. For the enabled state I want one small private helper shared by DisableTab and EnableTab, so the matching rule cannot drift between them. The redraw through MakeTabSelected(CurrentTabIndex) stays after it in both.

One behaviour changes on purpose beyond the wrong-button case. Today, if no button carries the index but the number happens to be a valid position, EnableAndShowTab can still show the button at that position without having enabled it. That is the same confusion in another form, so the method now returns early when the index is negative or no button carries it. The negative check matters because the loop would otherwise match a button whose field is negative, while the index-based lookup elsewhere is probably not meant to accept such values.

Where index fields are unique and equal to positions, nothing changes for callers: there is exactly one match, it is the button Array.Find returns, and its position is the number passed in. The mech switch screen's EnableTab(0) and DisableTab(0), and the post-combat screen's EnableTab for its team mode, keep their meaning. If any scene does give two buttons the same index, the second will now follow the first, which is the intended difference; the scenes' index values are worth checking for that.

A test should pin down both layouts. With fields 0, 2, 1, enabling and showing 2 must touch only position 1, and asking for 5 must touch nothing. With fields 0, 1, 1, disabling 1 must disable both later buttons and leave the first alone, and enabling and showing 1 must enable and show both. A direct ShowTab call with a position should still show the button at that position. The header comment also needs a sentence about the combined call, so the next reader knows which meaning its argument has.

@@ -3,8 +3,9 @@
  * click event and marks CurrentTabIndex (0 by default) as selected. While activate is true, a
  * click raises onTabClicked, raises onTabChanged only when the index differs from the current one,
  * then selects it. Selecting clears every button's mark and then marks the buttons whose index
- * field matches. Select, enable and disable find buttons by their index field, while GetTab and
- * ShowTab use array position.
+ * field matches. Select, enable and disable act on every button whose index field matches, while
+ * GetTab and ShowTab use array position. EnableAndShowTab takes an index field value for both of
+ * its steps.
  */
 using System;
 using GameUI;
@@ -172,9 +173,7 @@
                 return;
             }
 
-            // TabExists has already confirmed a match, so Find returns a button; only the first
-            // one with this index changes.
-            Array.Find(tabButtons, btn => btn.index == index).Enable(false);
+            SetTabEnabled(index, false);
             // Redraws the selection marks for the current tab after the enabled state has changed.
             MakeTabSelected(CurrentTabIndex);
         }
@@ -186,7 +185,7 @@
                 return;
             }
 
-            Array.Find(tabButtons, btn => btn.index == index).Enable(true);
+            SetTabEnabled(index, true);
             MakeTabSelected(CurrentTabIndex);
         }
 
@@ -199,12 +198,38 @@
             return false;
         }
 
+        void SetTabEnabled(int index, bool enabled)
+        {
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                // Same rule as MarkButtonSelected: buttons sharing an index change together.
+                if (tabButtons[i].index == index)
+                {
+                    tabButtons[i].Enable(enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables and shows every button whose index field matches. Does nothing when no button
+        /// carries the index.
+        /// </summary>
         public void EnableAndShowTab(int index)
         {
+            if (index < 0 || !TabExists(index))
+            {
+                return;
+            }
+
             EnableTab(index);
-            // EnableTab finds the button by its index field and ShowTab by array position, so both
-            // act on the same button only when the two agree.
-            ShowTab(index);
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                // ShowTab takes an array position, so pass the position of each matching button.
+                if (tabButtons[i].index == index)
+                {
+                    ShowTab(i);
+                }
+            }
         }
     }
 }
